Choosing a paper size or paper source in the printer settings view has no effect. After a size is picked, the view model still reports the printer's default size and name, so the saved setting and anything bound to it show the wrong paper. The chosen size and source should be kept and reported back until the user changes them. Switching to a different printer should drop a selection made for the previous one and fall back to the new printer's defaults. Assigning the same printer name again should keep the current choice.

The view model wraps one PrintDocument, docToPrint. It reads paper information through docToPrint.PrinterSettings.DefaultPageSettings. The PaperSize getter returns docToPrint.PrinterSettings.DefaultPageSettings.PaperSize inside a try/catch. The PaperSize setter assigns to docToPrint.PrinterSettings.DefaultPageSettings.PaperSize. PaperSource follows the same pattern. PaperSizeName and PaperSourceName call the getters only to check for null, then read the same chain a second time to get the name.

The flaw is in what PrinterSettings.DefaultPageSettings returns. It is not a stored object: each read builds a new PageSettings from the printer settings. The setter's assignment therefore lands on a temporary object that is discarded right away. Nothing holds the value, so the next read builds another fresh PageSettings that asks the driver for its default paper. Both setters are no-ops. The caller in the printer items control assigns _viewModel.PaperSize = paperSize and later relies on PaperSizeName, so what it reads back is never what it just set.

A concrete case shows it. Take a printer whose default paper is A4, and say the caller assigns the PaperSize entry named "Letter" from PaperSizes. Today the getter still returns the A4 entry and PaperSizeName returns "A4". After the fix the assignment is kept, the getter returns the Letter entry and PaperSizeName returns "Letter". PaperSource behaves the same way: a chosen tray is reported as whatever tray the driver calls its default.

PrintDocument already has a place that keeps page settings: its own DefaultPageSettings property. That property holds one PageSettings object created against the document's PrinterSettings. A PaperSize or PaperSource set on it stays set. Until one is set, PageSettings asks the printer for the default, just as the throwaway object did. So if the getters and setters go through docToPrint.DefaultPageSettings, the current behaviour is unchanged while nothing is selected, and the selection sticks once something is.

I could instead hold a private PaperSize and PaperSource field in the view model and only fall back to the driver when the field is null. That duplicates what PageSettings already does internally. It also leaves the PrintDocument itself out of step with what the view model reports, which matters if the document is ever used to print or to capture a DEVMODE. Keeping the selection in the document's page settings keeps one source of truth, so I prefer that.

Storing the selection creates a new problem that the throwaway object used to hide. The PrinterName setter retargets docToPrint.PrinterSettings.PrinterName, and the document's page settings keep pointing at that same PrinterSettings object. Any paper size cached on them survives the switch. A Letter entry taken from one printer's PaperSizes would then be reported for a second printer, which may not list that size at all. So when PrinterName changes, the setter replaces docToPrint.DefaultPageSettings with a new PageSettings built from docToPrint.PrinterSettings. That clears any cached size or source, and the getters go back to asking the newly selected printer for its defaults.

The reset should happen only when the name really differs. If a caller assigns the same printer name after choosing a paper size, resetting would silently discard the user's choice. So the setter compares the incoming value with the stored printerName before it overwrites the field. It still assigns docToPrint.PrinterSettings.PrinterName on every call, as it does today, so nothing else about retargeting changes. On the very first assignment, printerName is null and the name differs, so the page settings are rebuilt once. At that point they hold no selection anyway, so the rebuild is harmless.

The callers show the order of use: set PrinterName, fill the combo boxes from PaperSizes and PaperSources, call NotifyChange, then possibly assign PaperSize. Because the reset runs inside the PrinterName setter, it always comes before any selection for the new printer. The later PaperSize assignment is then kept.

PaperSizeName and PaperSourceName also need attention, because they read the chain twice: once through the guarded getter and once directly. If they kept reading docToPrint.PrinterSettings.DefaultPageSettings, they would keep reporting the driver default even with the getter fixed. So each name property now reads its getter once into a local and returns the name from that same object. The name always matches the entry the getter returns. The second, unguarded driver query goes away as well. It could in principle have thrown after the first query succeeded, and now there is only one query, inside the try/catch. The null check keeps the same result: an empty string when the getter reports null. I keep the .ToString() call on the name so the returned text is exactly what it was.

The error handling stays where it is. PageSettings.PaperSize and PaperSource, when unset, still query the driver and can throw for an unusable printer. The try/catch in each getter still turns that into null. With an invalid printer name, PaperSizeName and PaperSourceName still return an empty string, and the caller's string.IsNullOrEmpty check on PaperSizeName behaves as before. Assigning null to either setter is accepted by PageSettings and simply returns it to the printer's default, which is a reasonable meaning for clearing a selection.

Several comments become false and need rewriting. The class summary says most properties read and write through PrinterSettings. That now holds only for PaperSizes, PaperSources, Duplex and IsValid; the paper choices live in the document's DefaultPageSettings. The summary should say so and explain why PrinterSettings.DefaultPageSettings cannot hold them. The getter comments speak of reading DefaultPageSettings in general and need to name the document's settings. The comment in PaperSizeName should describe the single read.

Duplex, IsValid, and the plain auto-properties such as SupportsColor, PaperType and the resolution values are not involved. Duplex is a stored field on PrinterSettings itself, so its setter already works. The public names and types of PaperSize, PaperSource, PaperSizeName, PaperSourceName and PrinterName stay the same, so every existing call site compiles unchanged. Callers only notice that assignments now take effect and that a printer switch clears them. The PaperSizes and PaperSources collections are untouched, so the combo boxes fill exactly as before.

A test should create the view model, set PrinterName to an installed printer, and pick an entry from PaperSizes other than the one PaperSize currently returns. It should assign that entry and then check that both PaperSize and PaperSizeName report it. The same check applies to PaperSources. A second case sets PrinterName to a different printer after a selection and expects PaperSize to equal that printer's default again. A third assigns the same name twice and expects the selection to survive. A last case uses a name that is not installed and expects PaperSizeName and PaperSourceName to be empty strings rather than throwing.

@@ -5,8 +5,11 @@
 namespace LorroNo.Pages
 {
     /// <summary>
-    /// This class wraps one PrintDocument's PrinterSettings. Most properties read and write through
-    /// it, so their values follow whichever printer PrinterName selects.
+    /// This class wraps one PrintDocument. PaperSizes, PaperSources, Duplex and IsValid read and
+    /// write through its PrinterSettings, so their values follow whichever printer PrinterName
+    /// selects. The chosen PaperSize and PaperSource are kept in the document's own
+    /// DefaultPageSettings: PrinterSettings.DefaultPageSettings hands out a fresh PageSettings
+    /// on every read, so a value assigned to it would be dropped at once.
     /// </summary>
     public class PrinterInfoViewModel : NotifyPropertyChanged
     {
@@ -29,10 +32,19 @@
         { get { return this.printerName; }
             set
             {
+                bool printerChanged = printerName != value;
                 printerName = value;
                 // This retargets the PrinterSettings. PaperSizes, PaperSources, Duplex and IsValid
                 // then reflect the new printer.
                 docToPrint.PrinterSettings.PrinterName = printerName; 
+                if (printerChanged)
+                {
+                    // A paper size or source picked for the previous printer means nothing to the
+                    // new one. Fresh page settings fall back to the new printer's own defaults
+                    // until a selection is made for it. Assigning the same name again keeps the
+                    // current selection.
+                    docToPrint.DefaultPageSettings = new PageSettings(docToPrint.PrinterSettings);
+                }
             }
         }
         public Duplex Duplex
@@ -47,26 +59,36 @@
         }
         public string PaperSizeName
         { get {
-                // The null check goes through the PaperSize getter, which turns a failing driver
-                // query into null. The result is then an empty string instead of an exception.
-                if (this.PaperSize == null)
+                // The PaperSize getter turns a failing driver query into null, which gives an empty
+                // string instead of an exception. Its result is read once and used for the name as
+                // well, so the name always belongs to the selected paper size rather than to the
+                // printer's default.
+                PaperSize paperSize = this.PaperSize;
+                if (paperSize == null)
                     return string.Empty;
-                return docToPrint.PrinterSettings.DefaultPageSettings.PaperSize.PaperName.ToString();
+                return paperSize.PaperName.ToString();
             } }
         public PaperSize PaperSize {
             get {
                 try
                 {
-                    // Reading DefaultPageSettings can throw for an unusable printer. The catch
-                    // turns that into null.
-                    return docToPrint.PrinterSettings.DefaultPageSettings.PaperSize;
+                    // The document's DefaultPageSettings keeps what the setter stores. Until a
+                    // size is chosen it asks the printer for its default, which can throw for an
+                    // unusable printer. The catch turns that into null.
+                    return docToPrint.DefaultPageSettings.PaperSize;
                 }
                 catch
                 {
                     return null;
                 }
             }
-            set { docToPrint.PrinterSettings.DefaultPageSettings.PaperSize = value; }
+            set
+            {
+                // PrinterSettings.DefaultPageSettings returns a new PageSettings on each read, so
+                // a size assigned there is lost. The document's page settings keep it, and the
+                // getter and PaperSizeName report it.
+                docToPrint.DefaultPageSettings.PaperSize = value;
+            }
         }
 
 
@@ -77,9 +99,12 @@
         public string PaperSourceName
         {
             get {
-                if (this.PaperSource == null)
+                // As with PaperSizeName, the source is read once so the name matches the selected
+                // source and a failing query still gives an empty string.
+                PaperSource paperSource = this.PaperSource;
+                if (paperSource == null)
                     return string.Empty;
-                return docToPrint.PrinterSettings.DefaultPageSettings.PaperSource.SourceName.ToString();
+                return paperSource.SourceName.ToString();
             }
         }
         public PaperSource PaperSource
@@ -88,16 +113,23 @@
             {
                 try
                 {
-                    // This mirrors PaperSize: a failing query yields null, and PaperSourceName
+                    // This mirrors PaperSize: the document's page settings hold the chosen source,
+                    // a failing query for the printer's default yields null, and PaperSourceName
                     // then yields an empty string.
-                    return docToPrint.PrinterSettings.DefaultPageSettings.PaperSource;
+                    return docToPrint.DefaultPageSettings.PaperSource;
                 }
                 catch
                 {
                     return null;
                 }
             }
-            set { docToPrint.PrinterSettings.DefaultPageSettings.PaperSource = value; }
+            set
+            {
+                // As with PaperSize, the source is stored in the document's page settings, since
+                // PrinterSettings.DefaultPageSettings would drop it. The getter and
+                // PaperSourceName report it.
+                docToPrint.DefaultPageSettings.PaperSource = value;
+            }
         }
         /// <summary>
         /// 0 means monochrome only and 1 means color only. Any other value displays as both.
